Observers of a character's status effects cannot safely change those effects from inside a notification. If a removal observer lifts another status while the permanent ones are being cleared, the call throws, and an added observer that lifts a status during a restore aborts the restore. A status that an observer renews while others expire or are being cleared is thrown away although it is fresh. All of these should work: whatever an observer applies, renews or lifts midway should stand. While a restore runs, observers should also read the saved elapsed turns, not zero. The saved data layout stays as it is.

Status publishes its events synchronously. Remove takes the status out and then calls OnNext on _removed, and Apply stores a new status and then calls OnNext on _added. Any subscriber therefore runs in the middle of whatever operation caused the event. The character subscribes to both streams with handlers of its own, and it is quite natural for such a handler to react to one status by applying or lifting another. So I have to treat re-entry as normal use and ask what each operation does when the set of statuses changes under it.

The bulk removals are the first weak spot. RemoveWhere walks a copy of _order, which protects the loop itself, but the copy holds only types. ClearPermanentFlags then asks _entries[e] for each type in that copy, and its comment says the lookup cannot fail because both collections hold the same keys. That is true when the walk begins and stops being true as soon as an observer removes something that the copy still lists.

Take two permanent statuses, A and B, and an observer that removes B when A goes. Today ClearPermanentFlags removes A, the observer removes B, and the loop moves on to B. The indexer finds no key and throws KeyNotFoundException out of ClearPermanentFlags, so anything after B in the copy is never considered. With the new code the matches are collected as entries before the first removal. When the loop reaches B, its entry is no longer held, Remove returns false without publishing, and the walk continues.

ElapseTurn fails more quietly. It gathers the expired types and removes them after the counting loop, again by type. Suppose A and B both have one turn left, and an observer answers the end of A by applying B again for 5 turns. Today Apply finds B, sets RemainingTurns to 5 on the same Entry object and returns true. Then the second loop removes B anyway, because B is in the expired list. The caller was told that the status was applied, and it is gone a moment later. It should stay with its 5 turns.

Restore has the same flaw from the other side. It calls Apply, which publishes the added event, and afterwards looks the type up to write the saved counters. An observer that lifts the status on arrival makes that lookup throw, and the remaining records are lost. Even without such an observer the order is awkward: during the notification the status still carries fresh counters. For a record with 3 turns left, 2 elapsed and the single value 5, an observer that asks for the elapsed turns gets 0 today, and should get 2.

All of these share one cause. The code remembers a status by its type, while what it means is one particular application of that type. The type cannot say whether the thing found now is the thing that expired or matched earlier. A refresh makes it worse, because it mutates the Entry in place, so even holding on to the Entry would not reveal that the status had been renewed.

So I make an Entry stand for exactly one application. It gets its Type, its Params become readonly, and applying the type again stores a new Entry at the same position. An old Entry that is no longer held then means that this application is over, whether it was removed or renewed. One private Remove that takes an Entry does the check and the publishing together, and the public Remove finds the current entry and hands it over.

Once an Entry knows its type, keeping a list of types beside a dictionary has little point. A single List<Entry> holds both the order and the content, and List.Remove compares references here because Entry defines no equality of its own. Lookups become a short walk through the list. There is at most one entry per type and a character probably carries only a handful, so I accept that for having one collection that cannot fall out of step with another.

I consider smaller repairs. Using TryGetValue in ClearPermanentFlags and Restore would stop the exceptions, but the renewed status would still be lost in ElapseTurn. Rechecking RemainingTurns before each removal would help there, yet it would not help RemoveAll, where nothing in the counters tells a renewed status from an old one. Queueing notifications until the operation ends would fix the sweeps as well, but it would move the moment at which every subscriber hears about a change, and that is a much bigger shift for callers.

With entries, RemoveWhere becomes FindAll followed by Remove on each result. FindAll returns a separate list and evaluates the predicate for every entry before anything is published, so no observer can influence the selection. ElapseTurn can then use it too. It counts all entries first, with no event raised inside that loop, and then removes the timed ones whose RemainingTurns is at or below zero. Permanent statuses still gain elapsed turns and never lose remaining ones, and a status with 3 turns still goes on the third call.

There is one visible consequence for RemoveAll and Clear. If an observer renews B while A is being removed, B now survives, where today it is removed because its type is in the copied list. I think this is right. A status the copy does not list already survives today, and so does A itself if the observer applies it again, so the rule becomes uniform: a sweep covers what is held when it begins.

For Restore, the entry is built with the saved counters and goes through the same Store step that Apply uses. The counters are in place before the added event, and nothing is looked up afterwards. The speed cancel and the rule that a renewal sends no added event live in that shared step, so a repeated type in the data still overwrites the earlier record in its position. The writer still emits type, remaining turns, elapsed turns, value count and values, so existing interruption data reads as before.

I leave one case alone. When DoubleSpeed cancels HalfSpeed, the removal is published before the new status is stored, and an observer that puts HalfSpeed straight back ends up with both held. That happens today as well. Forcing it would mean choosing a winner or reordering the events, and an observer that always insists could make it go round forever. That is a separate question of game rules.

Tests should pin the cases above with small observers: lifting B when A goes during ClearPermanentFlags, with a third permanent status still removed afterwards; renewing B for 5 turns when A expires in the same turn, with B surviving 4 further calls and going on the fifth; and lifting a status from the added handler during Restore, with the later records still arriving. I would also check that the added handler reads 2 elapsed turns for the record above, that renewing a status keeps its place in the output of ToInterruptionData, and that each status that leaves publishes one removal and no more.

@@ -37,23 +37,29 @@
 		const int DefaultPersistentPoisonPercent = 5;
 
 		/// <summary>
-		/// Entry is a class, so changes made through a dictionary lookup update the stored entry in
-		/// place.
+		/// One application of a status. Applying the same type again stores a new Entry in the same
+		/// position, so an Entry that is no longer in _entries belongs to a status that has been
+		/// removed or renewed since.
 		/// </summary>
 		class Entry
 		{
-			public StatusParams Params;
+			public readonly StatusType Type;
+			public readonly StatusParams Params;
 			public int RemainingTurns;
 			public int ElapsedTurns;
+
+			public Entry(StatusType type, StatusParams statusParams, int remainingTurns, int elapsedTurns)
+			{
+				Type = type;
+				Params = statusParams;
+				RemainingTurns = remainingTurns;
+				ElapsedTurns = elapsedTurns;
+			}
 		}
 
 		// 追加された順 (表示と中断データの順序を決まったものにするため)
-		readonly List<StatusType> _order = new List<StatusType>();
-		/// <summary>
-		/// Holds the same keys as _order: Apply adds to both and Remove removes from both. The list
-		/// fixes the order, and the dictionary gives the lookup.
-		/// </summary>
-		readonly Dictionary<StatusType, Entry> _entries = new Dictionary<StatusType, Entry>();
+		// Holds at most one entry per type, so the list stays short and lookups simply walk it.
+		readonly List<Entry> _entries = new List<Entry>();
 		/// <summary>
 		/// _added fires only when a new type is added, not on a refresh. _removed fires for every
 		/// removal, including opposite cancels and expiry.
@@ -84,7 +90,17 @@
 				statusParams = new StatusParams(StatusParams.PermanentTurns);
 			}
 
-			var opposite = GetOpposite(statusType);
+			Store(new Entry(statusType, statusParams, statusParams.Turns, 0));
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a complete entry in place for Apply and Restore. Observers run inside this call and
+		/// may change the statuses again, so the entry need not be held any more when it returns.
+		/// </summary>
+		void Store(Entry entry)
+		{
+			var opposite = GetOpposite(entry.Type);
 			if (opposite.HasValue)
 			{
 				// DoubleSpeed removes HalfSpeed, and the other way round, before the new status is
@@ -92,39 +108,63 @@
 				Remove(opposite.Value);
 			}
 
+			// A refresh keeps the status's place in _entries and sends no added event. The old
+			// entry is replaced, not changed, so a removal loop that still holds it leaves the
+			// refreshed status alone.
+			var index = IndexOf(entry.Type);
+			if (index >= 0)
+			{
+				_entries[index] = entry;
+				return;
+			}
+
+			_entries.Add(entry);
+			_added.OnNext(new StatusChangedEvent(entry.Type, entry.Params));
+		}
+
+		public bool Contains(StatusType statusType)
+		{
+			return IndexOf(statusType) >= 0;
+		}
+
+		public bool Remove(StatusType statusType)
+		{
 			Entry entry;
-			// A refresh resets the counters but keeps the status's place in _order and sends no
-			// added event.
-			if (_entries.TryGetValue(statusType, out entry))
-			{
-				entry.Params = statusParams;
-				entry.RemainingTurns = statusParams.Turns;
-				entry.ElapsedTurns = 0;
-				return true;
-			}
-
-			_entries.Add(statusType, new Entry { Params = statusParams, RemainingTurns = statusParams.Turns, ElapsedTurns = 0 });
-			_order.Add(statusType);
-			_added.OnNext(new StatusChangedEvent(statusType, statusParams));
+			return TryGetEntry(statusType, out entry) && Remove(entry);
+		}
+
+		/// <summary>
+		/// Removes exactly this application of a status. When it has already been removed or
+		/// renewed, nothing happens and no event is sent.
+		/// </summary>
+		bool Remove(Entry entry)
+		{
+			if (!_entries.Remove(entry))
+			{
+				return false;
+			}
+			_removed.OnNext(new StatusChangedEvent(entry.Type, entry.Params));
 			return true;
 		}
 
-		public bool Contains(StatusType statusType)
-		{
-			return _entries.ContainsKey(statusType);
-		}
-
-		public bool Remove(StatusType statusType)
-		{
-			Entry entry;
-			if (!_entries.TryGetValue(statusType, out entry))
-			{
-				return false;
-			}
-			_entries.Remove(statusType);
-			_order.Remove(statusType);
-			_removed.OnNext(new StatusChangedEvent(statusType, entry.Params));
-			return true;
+		/// <summary>Position of the status in _entries, or -1 when it is not held.</summary>
+		int IndexOf(StatusType statusType)
+		{
+			for (var i = 0; i < _entries.Count; i++)
+			{
+				if (_entries[i].Type == statusType)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		bool TryGetEntry(StatusType statusType, out Entry entry)
+		{
+			var index = IndexOf(statusType);
+			entry = index >= 0 ? _entries[index] : null;
+			return index >= 0;
 		}
 
 		/// <summary>すべての状態を解除します。</summary>
@@ -136,7 +176,7 @@
 		/// <summary>exclusions を除くすべての状態を解除します。</summary>
 		public void RemoveAll(StatusType[] exclusions)
 		{
-			RemoveWhere(e => exclusions == null || Array.IndexOf(exclusions, e) < 0);
+			RemoveWhere(e => exclusions == null || Array.IndexOf(exclusions, e.Type) < 0);
 		}
 
 		/// <summary>すべての状態を解除します (フロアを移るとき)。</summary>
@@ -148,56 +188,46 @@
 		/// <summary>解除されるまで続く状態を解除します。</summary>
 		public void ClearPermanentFlags()
 		{
-			// _entries[e] cannot fail here, because RemoveWhere walks a copy of _order, which
-			// holds the same keys as _entries.
-			RemoveWhere(e => _entries[e].Params.IsPermanent);
-		}
-
-		void RemoveWhere(Predicate<StatusType> pred)
-		{
-			// A copy is iterated because Remove changes _order during the loop.
-			foreach (var statusType in _order.ToArray())
-			{
-				if (pred(statusType))
-				{
-					Remove(statusType);
-				}
+			RemoveWhere(e => e.Params.IsPermanent);
+		}
+
+		/// <summary>
+		/// Removes the matching statuses that are held when the call begins. Whatever an observer
+		/// applies or renews on the way is a different Entry, so it stays.
+		/// </summary>
+		void RemoveWhere(Predicate<Entry> pred)
+		{
+			// FindAll picks every match into a list of its own before the first event is sent, so
+			// changes to _entries disturb neither the choice nor the loop.
+			foreach (var entry in _entries.FindAll(pred))
+			{
+				Remove(entry);
 			}
 		}
 
 		/// <summary>1 ターン経過させ、残りターン数が尽きた状態を解除します。</summary>
 		public void ElapseTurn()
 		{
-			var expired = new List<StatusType>();
-			foreach (var statusType in _order)
-			{
-				var entry = _entries[statusType];
+			foreach (var entry in _entries)
+			{
 				// Elapsed turns count for every status, permanent ones included. Remaining turns
 				// drop only for timed ones, so a status with Turns 3 is removed on the third call.
 				entry.ElapsedTurns++;
-				if (entry.Params.IsPermanent)
+				if (!entry.Params.IsPermanent)
 				{
-					continue;
+					entry.RemainingTurns--;
 				}
-				entry.RemainingTurns--;
-				if (entry.RemainingTurns <= 0)
-				{
-					expired.Add(statusType);
-				}
-			}
-			// Removal waits until after the loop, because Remove changes the _order list being
-			// iterated.
-			foreach (var statusType in expired)
-			{
-				Remove(statusType);
-			}
+			}
+			// Removal waits until after the loop, because Remove changes the _entries list being
+			// iterated. A status that an observer renews meanwhile keeps its new turns.
+			RemoveWhere(e => !e.Params.IsPermanent && e.RemainingTurns <= 0);
 		}
 
 		/// <summary>状態になってから経過したターン数。</summary>
 		public bool TryGetStatusElapsedTurns(StatusType statusType, out int elapsedTurns)
 		{
 			Entry entry;
-			if (_entries.TryGetValue(statusType, out entry))
+			if (TryGetEntry(statusType, out entry))
 			{
 				elapsedTurns = entry.ElapsedTurns;
 				return true;
@@ -210,7 +240,7 @@
 		public bool PersistentPoision(int maxHp, out int damage)
 		{
 			Entry entry;
-			if (!_entries.TryGetValue(StatusType.PersistentPoison, out entry))
+			if (!TryGetEntry(StatusType.PersistentPoison, out entry))
 			{
 				damage = 0;
 				return false;
@@ -237,7 +267,7 @@
 		int GetBonus(StatusType statusType)
 		{
 			Entry entry;
-			return _entries.TryGetValue(statusType, out entry) ? entry.Params.Bonus : 0;
+			return TryGetEntry(statusType, out entry) ? entry.Params.Bonus : 0;
 		}
 
 		/// <summary>
@@ -248,10 +278,9 @@
 			// For example, a status with Values {5, 20}, 3 turns left and 2 elapsed writes [type,
 			// 3, 2, 2, 5, 20].
 			var data = new List<int>();
-			foreach (var statusType in _order)
-			{
-				var entry = _entries[statusType];
-				data.Add((int)statusType);
+			foreach (var entry in _entries)
+			{
+				data.Add((int)entry.Type);
 				data.Add(entry.RemainingTurns);
 				data.Add(entry.ElapsedTurns);
 				data.Add(entry.Params.Values.Length);
@@ -283,14 +312,11 @@
 				Array.Copy(data, i + 4, values, 0, count);
 				i += 4 + count;
 
-				var statusParams = new StatusParams(values);
-				// Apply sets RemainingTurns from Values[0] and ElapsedTurns to 0, so the saved
-				// counters are written over them afterward. Apply also fires added events and the
-				// speed cancel during a restore.
-				Apply(statusType, statusParams);
-				var entry = _entries[statusType];
-				entry.RemainingTurns = remaining;
-				entry.ElapsedTurns = elapsed;
+				// The saved counters are part of the entry from the start, so observers of the
+				// added event already read them. Nothing is looked up afterward, because an
+				// observer may have removed the status again. Store also does the speed cancel
+				// during a restore.
+				Store(new Entry(statusType, new StatusParams(values), remaining, elapsed));
 			}
 		}
 
